The battle tests' wait helper does not reliably enforce its own time limit. It estimates the game time spent so far from the current frame's delta alone. So when frame times vary, the estimate is wrong. When the game passes no time at all (paused, or time scale zero), the limit is never reached, and a test that waits for something that never happens hangs instead of failing.

Waiting should always end in a failure once the limit is used up. That failure should say how long it waited and what it was waiting for, so a stuck battle test is easy to diagnose.

`Until` is the only place in these helpers that waits on an open-ended condition. It loops with a counter `i`, checks `done()` before each frame and asserts `i * Time.deltaTime < seconds` with the message "timed out", then runs one frame. `HeroTurn` relies on it, and through `HeroTurn` so does `EndTurns`. Tests use them for every turn change, for example expecting "塞拉" after one end turn or "夜刃" after three. When a turn never comes back to a hero, `Until` is what decides whether the test fails or sits forever.

The check multiplies the number of frames run by the delta of the most recent frame. That equals the real game time only if every frame had the same delta. If the host probably runs frames at a steady step, the two agree. Nothing in `Until` relies on that, though, and the comment above the loop promises game time.

Take 100 frames at a delta of 0.1, which is 10 seconds of game time, followed by a frame of 0.001. The current check computes 101 × 0.001 = 0.101 seconds. The real figure is 10.001. The reverse happens too: one long frame at the end inflates the product, and the test gives up early.

The worse case is a delta of zero. A battle that pauses, or anything that sets `Time.timeScale` to 0, makes `i * Time.deltaTime` stay at 0 no matter how large `i` gets. `0 < 40` holds forever, so a condition that never turns true loops without end. The comment says such a condition "fails the test", and here it does not. A hanging test run is much harder to diagnose than a failed assertion, because it reports nothing.

The fix is to keep a running total of game time and add each frame's `Time.deltaTime` after running it, instead of recomputing a product. To stop a zero-time frame from freezing the total, that frame is charged `Time.fixedDeltaTime`, which Unity keeps above zero. I considered a few alternatives. A separate frame cap derived from the fixed step would cut off ordinary waits early whenever the host's frame delta is smaller than the fixed step, and 40 seconds at 1/60 is 2400 frames, which would trip a 2000-frame cap at a 0.02 step. Counting unscaled time would change the meaning from game time to something else, and tests may lean on game time. Charging the fixed step only for frames that pass no time keeps every normal wait exactly as long as it is today, while still bounding paused ones.

With the new total, the first example gives 100 × 0.1 + 0.001 = 10.001, which is what the limit should measure. A paused game at the default fixed step of 0.02 reaches 40 seconds after 2000 frames and fails, where today it never does. A steady 1/60 delta still fails after about 2400 frames, the same as before. Float accumulation may shift that by a frame, which does not matter for a 40-second limit.

The check still runs before every frame, and the condition is tested before the limit, so a condition that is already true returns without running a frame, as it does now. A `seconds` of zero or less still fails at once on a condition that is not yet true, because `0 < seconds` is false on the first pass, the same as the current `0 * delta < seconds`.

The second half of the problem is the message. "timed out" says nothing about which wait stalled or how far it got. I keep that text as the start of the message, so anyone who searches for it still finds it. After it I add the frames run and the game time counted, formatted with `FormattableString.Invariant` as `At` already does, so the decimal point stays a '.' under any locale.

`Until` also gains an optional trailing `what` parameter describing the awaited state. When it is given, the message ends with ", waiting for" and that description. It goes last with a null default, so the existing positional `seconds` argument and every current call still compile and behave the same. When `what` is null the message is just the timing text, with no dangling clause.

`HeroTurn` is the one caller in these helpers, so it now names what it waits for: a hero's turn with the end-turn button enabled. It passes that by name, so the default of 40 seconds stays in force. Its condition, the `Frames(15)` after it and the returned `T_ActChara.name` stay exactly as they are, and so does `EndTurns`, which only loops over `HeroTurn`.

The message is built on every pass because `Assert.True` takes it eagerly. That is a small string per frame in a test helper, and I prefer it to an `if` around an always-false assertion. The comment inside `Until` is rewritten to describe the running total and the charge for zero-time frames, since the old wording about "frames times Time.deltaTime" would no longer be true.

A test of this helper should pin down three things. A condition that never comes true under `Time.timeScale = 0` must fail with a message starting "timed out" rather than hang. A condition that becomes true after a few frames must return without failing. And the failure text must name the awaited state when `what` is given. Restoring the time scale afterwards matters, so that other tests are not affected.

@@ -55,21 +55,28 @@
         save.Team[0].CardsPileOnGames.AddRange(ids.Select(id => new Card(StaticData.GetCard(StaticData.AllCards, id))));
     }
 
-    public static void Until(Host host, Func<bool> done, float seconds = 40)
+    public static void Until(Host host, Func<bool> done, float seconds = 40, string what = null)
     {
-        // The limit is game time, counted as frames times Time.deltaTime, not wall time. The check
-        // runs before every frame, so a condition that never comes true fails the test.
-        for (int i = 0; !done(); i++)
+        // The limit is game time, the sum of Time.deltaTime over the frames run so far, not wall
+        // time. A frame that passes no game time (the game paused, Time.timeScale 0) is charged
+        // Time.fixedDeltaTime instead, so the limit is still reached. The check runs before every
+        // frame, so a condition that never comes true fails the test rather than hanging it; the
+        // failure gives the frames run, the game time counted and, if given, what was awaited.
+        float elapsed = 0;
+        for (int frames = 0; !done(); frames++)
         {
-            Assert.True(i * Time.deltaTime < seconds, "timed out");
+            var timing = FormattableString.Invariant($"timed out after {frames} frames, {elapsed} s of game time");
+            Assert.True(elapsed < seconds, what == null ? timing : timing + ", waiting for " + what);
             host.Frames(1);
+            elapsed += Time.deltaTime > 0 ? Time.deltaTime : Time.fixedDeltaTime;
         }
     }
 
     // until a hero may play (End turn enabled): that hero's name
     public static string HeroTurn(Host host)
     {
-        Until(host, () => Game.Find("Canvas/Button_EndAction").GetComponent<Button>().enabled && BattleManager.INSTANCE.bPlayerTurn);
+        Until(host, () => Game.Find("Canvas/Button_EndAction").GetComponent<Button>().enabled && BattleManager.INSTANCE.bPlayerTurn,
+            what: "a hero's turn (Canvas/Button_EndAction enabled)");
         host.Frames(15);
         return BattleManager.INSTANCE.T_ActChara.name;
     }
